The check for invalid metadata objects treats two different defects alike when it repairs: records whose FID_FEATURE is empty, and records that point to a feature that cannot be loaded. Fix always deletes everything Analyze collected. A record with an empty reference is clearly worthless, but one with a stored reference may still deserve a look before it goes.

Please let the caller choose whether Fix deletes all collected records, only those without a reference, or only those whose feature is missing. FixedIssues should count what was selected for deletion. Without a choice, everything collected is deleted as today.

The opening comment describes two kinds of invalid record: FID_FEATURE is empty, or it points to a feature that cannot be loaded. Analyze puts the FID of either kind into the same list, invalidMetadataObjects, and that list holds nothing but numbers. By the time Fix runs, the reason a record was considered invalid is gone. Fix hands the whole list to DeleteMetadataObjectFeatures and sets FixedIssues to the length of the list, so the caller can delete everything or nothing.

That is awkward because the two kinds do not carry the same risk. A record without any reference has nothing left that ties it to a feature. A record with a reference still says which feature it belonged to, and the check only knows that this feature could not be loaded. Somebody may want to clear out the first group straight away and look into the second before it is deleted. Deletion is the destructive half of this class, so that is where the choice belongs.

I therefore restrict Fix and leave the analysis alone. An option that made Analyze skip one kind would also narrow the deletion, but it would hide findings from the report, and a check that keeps quiet about defects is worse than one that reports too many. Placing the choice at Fix also means it can be made after the findings have been read, without analysing again.

For the choice itself I use an enum, FixScope, with All, WithoutReference and MissingFeature, and a settable property SelectedFixScope on the check. A parameter on Fix is not attractive: the class implements IFixable, and the interface probably dictates the signature with only the status display. A property sits naturally beside FixedIssues, which is already public state around the same operation. Its initial value is All, so code that never touches it keeps the full deletion.

Fix needs to know the kind of each record. I keep invalidMetadataObjects as the complete list and add a HashSet, unassignedMetadataObjects, with the FIDs whose FID_FEATURE is empty. Analyze fills it right after adding the FID to the list, using the same IsDBNull test on the attribute that the class already relies on. Splitting the list in two would work as well, but joining the halves again for All would change the order in which FIDs reach the controller. With one list plus a set, All returns the very same list, and both narrower scopes filter it in its existing order.

Take three collected records: 101 with an empty FID_FEATURE, 102 pointing to feature 42 that cannot be loaded, and 103 with an empty FID_FEATURE. Under the present lines Fix passes 101, 102 and 103 to the controller and FixedIssues becomes 3, whatever the caller would have preferred. Under the new lines All gives exactly that again. WithoutReference passes 101 and 103 and sets FixedIssues to 2, while MissingFeature passes only 102 and sets it to 1.

The selection lives in a small private method, GetObjectsToFix, and Fix stores its result once. Both the deletion and the count use that one result, so they cannot drift apart. Counting invalidMetadataObjects as before would claim 3 fixed issues after deleting 2. A value outside the enum, which a cast can produce, throws an InvalidOperationException instead of falling through to All, because an unclear setting should not end in the widest deletion. This happens before the controller is called, so nothing is deleted in that case.

A narrow scope can select nothing, for instance MissingFeature when every finding has an empty reference. The controller then gets an empty list and FixedIssues becomes 0. The present code already passes an empty list if Fix is called without findings, so this is probably harmless, but with narrower scopes it becomes more common and I still have to check that DeleteMetadataObjectFeatures treats an empty list as nothing to do.

Fix leaves the collected list untouched, as it does now. That is useful for going on from one narrow scope to the other: after WithoutReference, setting MissingFeature and calling Fix again passes the remaining group only, and FixedIssues then describes that latest call. Choosing All after a narrow run would pass FIDs that are already deleted, the same situation as calling Fix twice today. I do not change that here, since emptying the list would alter what a second call reports under the default. The comments on the list's use, on Fix and on FixedIssues do need adjusting, because they speak of all collected FIDs.

Tests should use a mix of both kinds and pin down, for each scope, which FIDs are deleted and what FixedIssues says, with the untouched property behaving like All. Further cases worth having are a scope that matches nothing, the two narrow scopes run one after the other on the same instance, and an undefined enum value that throws without deleting anything.

@@ -1,7 +1,8 @@
 /*
  * Finds metadata object records whose FID_FEATURE is empty or points to a feature that cannot be
  * loaded, reports each one, and can delete them. Analyze collects the FIDs of these records in
- * invalidMetadataObjects, and Fix deletes the FIDs collected there, so Fix only has work after
+ * invalidMetadataObjects, and Fix deletes those of them that SelectedFixScope covers (all of them
+ * by default), so Fix only has work after
  * Analyze has run on the same instance. IsSupported makes the check available only when license
  * activation succeeds.
  */
@@ -40,6 +41,27 @@
 		}
 
 		/// <summary>
+		/// Umfang der Löschung durch die Fix-Methode
+		/// </summary>
+		public enum FixScope
+		{
+			/// <summary>
+			/// Alle gefundenen Metadatenobjekte löschen
+			/// </summary>
+			All,
+
+			/// <summary>
+			/// Nur Metadatenobjekte mit leerer FID_FEATURE löschen
+			/// </summary>
+			WithoutReference,
+
+			/// <summary>
+			/// Nur Metadatenobjekte löschen, deren Objekt nicht geladen werden kann
+			/// </summary>
+			MissingFeature
+		}
+
+		/// <summary>
 		/// Gibt den Titel der Prüfung zurück
 		/// </summary>
 		public override string Title => Properties.Resources.OneClickMetadataRelationsCheck_Title;
@@ -53,6 +75,11 @@
 		/// Anzahl der Fehler nach der Ausführung der Fix-Methode
 		/// </summary>
 		public int? FixedIssues { get; set; }
+
+		/// <summary>
+		/// Legt fest, welche der gefundenen Metadatenobjekte die Fix-Methode löscht
+		/// </summary>
+		public FixScope SelectedFixScope { get; set; } = FixScope.All;
 
 		/// <summary>
 		/// Prüfung die Lizenz
@@ -78,6 +105,11 @@
 		/// Liste der ungültigen Metadatenobjekte
 		/// </summary>
 		private List<long> invalidMetadataObjects = new List<long>();
+
+		/// <summary>
+		/// FIDs der ungültigen Metadatenobjekte, deren FID_FEATURE leer ist
+		/// </summary>
+		private HashSet<long> unassignedMetadataObjects = new HashSet<long>();
 
 		/// <summary>
 		/// Konstruktor für die Metadatenprüfung
@@ -134,13 +166,36 @@
 					// This stores the metadata object's own FID, not the feature FID, because Fix
 					// deletes metadata object records.
 					invalidMetadataObjects.Add(metaObject.FID);
+
+					// Fix needs to tell empty references from references to missing features.
+					if (metaObject.Attributes["FID_FEATURE"].IsDBNull)
+						unassignedMetadataObjects.Add(metaObject.FID);
 				}
 				statusDisplay.PerformStep();
 			}
 		}
 
 		/// <summary>
-		/// Lösche alle fehlerhaften Metadatenobjekte
+		/// Ermittelt die FIDs der Metadatenobjekte, die im gewählten Umfang gelöscht werden
+		/// </summary>
+		private List<long> GetObjectsToFix()
+		{
+			switch (SelectedFixScope)
+			{
+				case FixScope.All:
+					return invalidMetadataObjects;
+				case FixScope.WithoutReference:
+					return invalidMetadataObjects.Where(fid => unassignedMetadataObjects.Contains(fid)).ToList();
+				case FixScope.MissingFeature:
+					return invalidMetadataObjects.Where(fid => !unassignedMetadataObjects.Contains(fid)).ToList();
+				default:
+					// An unknown scope must not end in the widest deletion.
+					throw new InvalidOperationException("Unknown fix scope: " + SelectedFixScope);
+			}
+		}
+
+		/// <summary>
+		/// Lösche die fehlerhaften Metadatenobjekte im gewählten Umfang
 		/// </summary>
 		/// <param name="statusDisplay">Statusanzeige</param>
 		public void Fix(IStatusDisplay statusDisplay)
@@ -151,12 +206,13 @@
 			statusDisplay.Status = OneClickMetadataRelations_Fix;
 
 			MetadataController metaController = new MetadataController(Connection);
-			metaController.DeleteMetadataObjectFeatures(invalidMetadataObjects);
+			var objectsToFix = GetObjectsToFix();
+			metaController.DeleteMetadataObjectFeatures(objectsToFix);
 
 			statusDisplay.PerformStep();
-			// FixedIssues is the number of collected IDs, not a count reported back by the delete
-			// call.
-			FixedIssues = invalidMetadataObjects.Count;
+			// FixedIssues is the number of IDs selected for deletion, not a count reported back by
+			// the delete call.
+			FixedIssues = objectsToFix.Count;
 		}
 	}
 }
